Comparing a domestic violence topic command with something that is not one fails badly. The untyped comparisons let a raw cast throw InvalidCastException, whose general text does not say what went wrong. The easiest mistake is passing a sub-page's own command without wrapping it, and since all these types are called Command, the text is easy to misread. Both untyped comparisons should throw ArgumentException instead, naming the expected and actual types and, for an unwrapped sub-page command, the factory that wraps it. Null and real topic commands must compare exactly as they do now.

The two untyped orderings, CompareTo(object) and CompareTo(object, IComparer), both begin with a bare (Command)obj cast and hand the result to a typed overload. For a topic command or for null that works. For anything else the cast itself is the error handling: the runtime throws InvalidCastException before any ordering logic starts, and the comment on the first overload records that as the behaviour.

What makes this worse here than in an ordinary class is the naming. The union is called Command, and each payload it wraps is also called Command, told apart only by its namespace; NewHotLine, for example, takes the HotLine namespace's Command and returns this one. Someone who puts a sub-page command into an untyped comparison and forgets to wrap it gets a cast failure between two long names that both contain Command. Nothing in it says that the value was nearly right and only needed its factory.

The exception type is also the wrong one for the contract. The documentation of IComparable and IStructuralComparable describes ArgumentException for an argument of an incompatible type, and that also lets the failure carry the parameter name. This is a change a caller can notice: code that catches InvalidCastException around a direct call would stop catching it. I think that is unlikely to matter, because such a failure is a programming mistake, but a quick search for such handlers is worth doing. Sorting through the framework probably wraps either exception in its own, so there the gain is a clearer inner message.

I want one shared check that both overloads go through, so the two cannot drift apart. It returns null for null and the same reference for a Command, and otherwise throws. Letting null through matters, because null currently yields 1, and the check must not turn that into an error. The typed overload still receives null and decides the answer.

For the hint I need to know which case a stray value belongs to. A switch over the six payload types that returns the factory's name does this directly, and using nameof keeps the text tied to the real method names. I place it right after the factories and Is tests, since whoever adds a case there should come across it. Building the name from the runtime type's namespace would be shorter, but it would break silently if a namespace and its factory stopped matching. Wrapping the stray value automatically is also possible, but it would hide the mistake and give an order to values the caller never meant to compare.

Take a HotLine sub-page command passed unwrapped to CompareTo(object). Under the present lines the cast throws InvalidCastException. Under the new ones the value is neither null nor a Command, the switch gives NewHotLine, and the result is an ArgumentException for the parameter obj. Its message gives the full names of the expected and actual types and ends by telling the reader to wrap the value with Command.NewHotLine first. The type is read with GetType, so if the payload is itself split into nested case classes, the message shows the precise one, while the type pattern still matches through the base.

Now take the string "x". Today it fails with the same cast exception. With the change it matches none of the six payload types, the lookup returns null, and the message stops after saying that a Command was expected and System.String was given. There is no hint, because there is no factory to suggest. Passing null gives 1 before and after, and a real topic command is handed to the typed overload as before.

The comparer overload needs the same treatment even though it has an extra argument. The caller's comparer is still passed on unchanged; only the conversion of obj differs. I do not touch the casts that individual cases make on their arguments, because those rest on the case numbers already having matched and cannot be reached with a foreign type through these two entry points.

Three comments have to follow. The one on CompareTo(object) names InvalidCastException and would become false. The one on the HotLine constructor lists what a seventh case needs, and that list now also includes the factory lookup; a forgotten entry would not break anything, it would only lose the hint. The overview at the top gains a sentence about what untyped ordering accepts.

A test should pin down, for both overloads, that each of the six sub-page commands passed bare throws ArgumentException with the parameter name obj and the matching factory in the message. It should also check that an unrelated value such as a string throws the same type without any wrapping advice, that null still yields 1, and that two wrapped commands order the same through the untyped and typed routes. Going through all six payloads matters most, since a swapped pair in the lookup would compile cleanly and give confidently wrong advice.

@@ -6,6 +6,8 @@
  * case number first and only then hand the payload to that case's overrides of EqualsFields,
  * HashFields and CompareFields. Each override casts its argument to its own class, so it relies on
  * the tags having matched first. Text output goes through F# structured printf formatting.
+ * Untyped ordering accepts only null or a value of this union; a sub-page command passed without
+ * its wrapper is refused with an ArgumentException that names the factory to use.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,21 @@
     public bool IsHotLine => _tag == 5;
 
     /// <summary>
+    /// Names the factory that wraps the given sub-page command, or gives null when the value is not
+    /// the payload of any case. It serves error text only; each case needs its own line here.
+    /// </summary>
+    private static string FactoryNameFor(object value) => value switch
+    {
+        global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.WhatIsDomesticViolence.Command _ => nameof(NewWhatIsDomesticViolence),
+        global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolenceVariations.Command _ => nameof(NewDomesticViolenceVariations),
+        global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.WhatToDo.Command _ => nameof(NewWhatToDo),
+        global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.Violator.Command _ => nameof(NewViolator),
+        global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.PublicServices.Command _ => nameof(NewPublicServices),
+        global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.HotLine.Command _ => nameof(NewHotLine),
+        _ => null,
+    };
+
+    /// <summary>
     /// Target of the DebuggerDisplay attribute on each class; it formats through F# %A and builds a
     /// new format object on each call.
     /// </summary>
@@ -128,16 +145,17 @@
     public int CompareTo(Command obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// A null argument casts to null and yields 1; an argument of another type makes the cast throw
-    /// InvalidCastException instead of returning a result.
-    /// </summary>
-    public int CompareTo(object obj) => CompareTo((Command)obj);
+    /// A null argument yields 1; an argument of another type is refused instead of being ordered.
+    /// </summary>
+    /// <exception cref="ArgumentException">The argument is neither null nor a Command.</exception>
+    public int CompareTo(object obj) => CompareTo(RequireCommand(obj));
 
     /// <summary>
     /// Structural ordering with a caller-chosen comparer, which is passed on unchanged to the
     /// payload comparison.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) => CompareTo((Command)obj, comp);
+    /// <exception cref="ArgumentException">The argument is neither null nor a Command.</exception>
+    public int CompareTo(object obj, IComparer comp) => CompareTo(RequireCommand(obj), comp);
 
     /// <summary>
     /// The case number decides first; the payloads are compared only within the same case.
@@ -153,6 +171,28 @@
     internal virtual int CompareFields(Command obj, IComparer comp) => 0;
 
     /// <summary>
+    /// Checks the argument of the untyped orderings. Null passes through, since the typed ordering
+    /// has an answer for it. The payload types are also called Command, so a bare one gets a hint
+    /// naming its factory on top of the two type names.
+    /// </summary>
+    private static Command RequireCommand(object obj)
+    {
+        if (obj is null || obj is Command)
+        {
+            return (Command)obj;
+        }
+
+        string message = $"Expected a {typeof(Command).FullName} but got {obj.GetType().FullName}.";
+        string factory = FactoryNameFor(obj);
+        if (factory is not null)
+        {
+            message += $" This is an unwrapped sub-page command; wrap it with {nameof(Command)}.{factory} first.";
+        }
+
+        throw new ArgumentException(message, nameof(obj));
+    }
+
+    /// <summary>
     /// Default payload hash of 0; the nested cases replace it with their payload's hash.
     /// </summary>
     internal virtual int HashFields(IEqualityComparer comp) => 0;
@@ -443,8 +483,8 @@
         internal readonly global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.HotLine.Command item;
 
         /// <summary>
-        /// Tag 5, the last case. A seventh case would need a new constant, factory, Is test and
-        /// nested class, all kept in step.
+        /// Tag 5, the last case. A seventh case would need a new constant, factory, Is test, nested
+        /// class and line in FactoryNameFor, all kept in step.
         /// </summary>
         [DebuggerNonUserCode]
         internal HotLine(global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.HotLine.Command item) : base(5)
